A converter can find its source field by a partial, case-insensitive name match, so a rule key DIAM finds a field called PIPE_DIAM. When that field's values are converted, the rule is looked up by exact name only, so the factor or value mapping registered under DIAM is silently skipped and the default conversion runs. Values can then land in the wrong unit with no sign of it. Please let a converter opt in to using the rule that matched the field by part of its name. Converters that do not opt in must behave exactly as they do today.

The converter uses its rule keys for two jobs, and the two jobs disagree about what counts as a match. GetAppropriateFieldIndex makes three passes over the field names: an exact match of a rule key, then the FOG field's ESRIName, then any name containing a rule key, ignoring case. ConvertFieldValue indexes m_rules with sourceField.Name and falls back to m_defaultRule when nothing is stored under precisely that name. A field chosen in the third pass therefore never has an exact entry, and the rule whose key selected it is not used.

Take the example already in the comment, key DIAM with fields ID and PIPE_DIAM, and suppose DIAM was registered with the factor 0.001. The search returns index 1, so PIPE_DIAM becomes the source. On conversion the lookup for "PIPE_DIAM" yields null and the default rule receives the value, so 300 is probably carried over as 300. With the new setting on, the lookup reaches the multiplication rule stored under DIAM, and the result should be 0.3. I say probably because the arithmetic lives in the rule classes, but which rule is picked is decided here.

This matters because callers do register factors this way. The He7 associations factory adds fields such as "Profilhöhe" with 0.001 and "FlaecheGesamt" with 1.0 / 10000. If a source table carries one of those names with a prefix or in different case, the field is still found but its unit conversion is lost, and nothing signals it.

I considered making the partial lookup unconditional, since it is arguably what the search implies. I decide against it because it would change converted values for existing callers without their asking, and short keys are risky: a key ID is contained in WIDTH, so a factor could reach a field nobody meant. A boolean property that defaults to false leaves every present converter alone. A property also suits callers that already hold a converter and call AddField on it, and it avoids another constructor next to the ones taking a rule dictionary or a params array of names.

Exact names must keep priority even when the setting is on. FindRule starts with TryGetValue and returns whatever is stored under the full name, including the default rule if that is what was registered. If nothing is found and the setting is off, it returns m_defaultRule, which is the same outcome as the null-coalescing expression gives now. A null name makes the dictionary throw in either form, so that case does not shift.

The ESRIName pass needs thought. Suppose the FOG field's ESRIName is PIPE_DIAM and the only key is DIAM. The search picks PIPE_DIAM in its second pass because it is the field's own name, not because it contains DIAM. Applying the DIAM factor there would scale a column that was never selected through that key and is probably in the right unit already. So a source name equal to the ESRIName keeps the default rule unless it has an exact entry. I use an as cast for IDbSetField so that a converter with no FOG field, or one of another kind, can still convert values.

When several keys are contained in one name, the choice has to agree with the search. The third pass is documented as following the exact and ESRIName passes, and it looks for a key inside each name in turn. FindRule walks m_rules in enumeration order and returns the first contained key. As long as the search goes key by key in that same order, which is worth confirming, the two arrive at the same key: had an earlier key been contained in the chosen field, the search would have stopped on that key.

The containment test itself should exist only once. The third pass compares with CurrentCultureIgnoreCase, and a second copy of that comparison could drift, bringing back the very mismatch I am removing. I move it into a small static helper, ContainsRuleKey, and call it from both places. The search keeps the same comparison and so the same results.

Some comments need to follow. The one on m_defaultRule says it serves every field without its own rule, which stops being true once a field can borrow a rule through a partial match. The header and the search summary should also mention the setting, because a reader of either would otherwise assume that finding a field and converting it obey the same matching.

Tests should pin both states of the setting. With it off, key DIAM at 0.001 and source PIPE_DIAM must go through the default rule. With it on, the same input must go through the multiplication rule, as must a lower-case pipe_diam. Further cases are an exact key beating a contained one, a source named like the ESRIName staying on the default rule, two contained keys where the first registered wins, and a name containing no key at all, which still gets the default rule.

@@ -2,7 +2,9 @@
  * Converts values copied from a source field into a target field by picking a rule for each source
  * field name. The same rule keys are used to find which of a set of field names matches a FOG
  * field. A dictionary becomes a value-mapping rule, a number becomes a multiplication rule, and
- * anything else gets the shared default rule.
+ * anything else gets the shared default rule. Values are converted by the rule with exactly the
+ * source field's name, or, if ApplyRulesToPartialMatches is set, also by a rule whose key is only
+ * a part of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         private readonly IFogField m_fogField;
 
         /// <summary>
-        /// One default rule instance is shared by every converter and every field without its own
-        /// rule.
+        /// One default rule instance is shared by every converter and every field for which no
+        /// other rule is found.
         /// </summary>
         private static readonly DefaultConvertingRule m_defaultRule = new DefaultConvertingRule();
 
@@ -73,9 +75,40 @@
 
         public object ConvertFieldValue(object value, IField sourceField, IField targetField, bool tryToConvertValues)
         {
-            // Indexing through the non-generic IDictionary returns null for an unknown name
-            // instead of throwing, so fields without a rule use the default rule.
-            return ((((System.Collections.IDictionary)m_rules)[sourceField.Name] as DefaultConvertingRule) ?? m_defaultRule).ConvertFieldValue(value, sourceField, targetField, tryToConvertValues);
+            return FindRule(sourceField.Name).ConvertFieldValue(value, sourceField, targetField, tryToConvertValues);
+        }
+
+        /// <summary>
+        /// A rule with exactly the given name always wins. Partial matches are tried only if
+        /// ApplyRulesToPartialMatches is set, in the dictionary's enumeration order. Fields for
+        /// which nothing is found use the default rule.
+        /// </summary>
+        private DefaultConvertingRule FindRule(string sourceFieldName)
+        {
+            DefaultConvertingRule rule;
+            if (m_rules.TryGetValue(sourceFieldName, out rule))
+            {
+                return rule;
+            }
+            if (!ApplyRulesToPartialMatches)
+            {
+                return m_defaultRule;
+            }
+            // A field with the FOG field's own name is selected by that name and not by a rule key
+            // it happens to contain, so no partial match is applied to it.
+            IDbSetField dbSetField = m_fogField as IDbSetField;
+            if (dbSetField != null && sourceFieldName == dbSetField.ESRIName)
+            {
+                return m_defaultRule;
+            }
+            foreach (var keyValue in m_rules)
+            {
+                if (ContainsRuleKey(sourceFieldName, keyValue.Key))
+                {
+                    return keyValue.Value;
+                }
+            }
+            return m_defaultRule;
         }
 
         /// <summary>
@@ -101,7 +134,9 @@
         /// Tries three passes in order. First an exact match of any rule key, in the dictionary's
         /// enumeration order; then the FOG field's ESRIName; then any name containing a rule key,
         /// ignoring case. For example, key DIAM with fields ID and PIPE_DIAM matches in the third
-        /// pass at index 1. Returns -1 when there is no FOG field or no match.
+        /// pass at index 1. Returns -1 when there is no FOG field or no match. The values of a
+        /// field found in the third pass are converted by the rule of the matching key only if
+        /// ApplyRulesToPartialMatches is set.
         /// </summary>
         public int GetAppropriateFieldIndex(IList<string> fields)
         {
@@ -125,7 +160,7 @@
                 {
                     for (int i = 0; i < fields.Count; i++)
                     {
-                        if (fields[i].IndexOf(fieldName, StringComparison.CurrentCultureIgnoreCase) > -1)
+                        if (ContainsRuleKey(fields[i], fieldName))
                         {
                             return (i);
                         }
@@ -135,6 +170,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// If set, a source field without a rule of its own is converted by the first rule whose
+        /// key is contained in the field's name, ignoring case. Off by default.
+        /// </summary>
+        public bool ApplyRulesToPartialMatches { get; set; }
+
+        private static bool ContainsRuleKey(string fieldName, string ruleKey)
+        {
+            return fieldName.IndexOf(ruleKey, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
         public ICollection<string> CorrespondingFields
         {
             get { return m_rules.Keys; }
